The sound manager repeats the same guard-assign-loop-play body in every effect method, plus the two music methods. The statements also come in varying order, so adding or auditing a sound means copying and comparing a dozen near-identical blocks. The mute flag also reaches only the music and effect sources. A gorilla sound that is already playing stays audible after sound is switched off. I want every music and effect method to share one playback path, with unchanged results. Muting should also silence all three sources, so the mute button truly means silence.

Today every public effect method on the shared effect source has the same shape. It checks `isSounPlay`, assigns a clip to `audioSource2`, sets `loop` and calls `Play`. `BrushSound`, `ButtonSound`, `LightSwitchSound`, `RemovingChocolate`, `SprayingOnProblems`, `SprayingOnProblemsFromwhitener`, `BracesApplying`, `SalivaCleaning`, `FungusSolvingByInjection` and `RemovingBlackTeeth` differ only in the clip field. `MedicalDrillSound` differs also in setting `loop` to true. `PlayClickSound` is the odd one out: it plays first and sets `loop = false` afterwards, with a stray blank line before its closing brace. `backGroundMusicPlay` does the same dance on `audioSource1`, also setting looping after `Play`, and carries a comment explaining why that still works. `WinningSound` stops source 1, assigns the jingle, clears looping and plays. None of these are wrong on their own. But the only way to know they agree is to read them all side by side, and the varied ordering invites someone to think it matters.

The second gap is in `Update`. It runs every frame and forces volume to 1 or 0 on `audioSource1` and `audioSource2` according to `isSounPlay`, toggling `muteBtn` to match. A comment says outright that source 3 is left as set. `GorillaSoundOnAudioSpurce3` refuses to start while sound is off. But if sound is switched off while the gorilla clip is already playing, nothing turns it down, and it plays to the end at whatever volume the source had. The toggle lives elsewhere in the program, where the flag is simply flipped between true and false. So the per-frame volume pass in `Update` is the only place that enforces muting on sounds already in progress.

Both gaps come from the same cause: the class has no single notion of what playing on a source, or muting a source, means. I want one private playback path and one volume rule, and the public methods reduced to naming which clip goes where.

For playback I add a private `PlayOnSource` taking the source, the clip and the loop flag. It returns at once when `isSounPlay` is false; otherwise it assigns the clip, sets `loop`, then calls `Play`. On top of it sits a private `PlayEffect` that takes only a clip and plays it once on `audioSource2`, since that is what eleven of the methods want. `MedicalDrillSound` calls `PlayOnSource` directly with `true`. `backGroundMusicPlay` calls it with `audioSource1`, `backGroundMusic` and `true`. `WinningSound` keeps its explicit `Stop` on source 1, done only when sound is on as before, then calls `PlayOnSource` with `gameCompleteSound` and `false`.

I considered a table of clips keyed by name with one generic public play method. The public method names have to stay, though. Other scripts call `SoundManager.instance.LightSwitchSound ()`, `WinningSound ()`, `ButtonSound ()` and the like. Tests drive `MedicalDrillSound` by sending its name as a message, so the names are effectively part of the contract. Keeping each public method as a one-line call into the helper preserves every name and signature and still removes the repetition. A lookup table would only add a second thing to keep in sync.

I leave `GorillaSoundOnAudioSpurce3` alone. It never touches `loop`, and routing it through a helper that must set looping would force me to pick a value. That could change behaviour if source 3 is ever configured to loop. `ButtonClick` also stays as it is, because it uses `PlayOneShot` on the component's own `AudioSource` rather than replacing a clip. `loopingCancel` and `StopSoundOnTools` only clear `loop` and stay untouched.

Ordering is the one behavioural point to check. `PlayClickSound` and `backGroundMusicPlay` set `loop` after `Play`, and the helper sets it before. Unity's `AudioSource.loop` is read continuously, so setting it a moment earlier or later within the same call makes no audible difference. The existing comment on `backGroundMusicPlay` says as much, and it becomes unnecessary, so it goes. For `WinningSound` the order of stop, clip, loop and play is unchanged. The comment saying that `backGroundMusicPlay` restarts the music stays true and stays.

For the volume rule, `Update` computes one `volume` of 1 or 0 from `isSounPlay`, writes it to all three sources and sets `muteBtn` active exactly when sound is off. That is the same on/off mapping for sources 1 and 2 and the same button state as before. The comment about source 3 being left as set becomes false, so I replace it with one explaining that the flag now governs all three. The header comment at the top of the class also describes `Update` as applying the flag to source volumes in general. I reword it to say all three sources, and to mention that the music and effect methods share one private path.

Two examples. Say `isSounPlay` is true, the gorilla sound has just started on `audioSource3`, and the player hits the toggle so the flag becomes false. In the next frame the present code sets sources 1 and 2 to volume 0 and shows `muteBtn`, while `audioSource3.volume` stays wherever it was, typically 1, so the gorilla keeps roaring. With the new `Update` all three volumes become 0 in that frame, so the gorilla falls silent along with everything else, and `muteBtn` is shown as before.

Second, `isSounPlay` is true and `MedicalDrillSound` is called. Today `audioSource2` ends up with clip `drill`, `loop` true and playing. Through `PlayOnSource (audioSource2, drill, true)` it ends up in exactly the same state. If `RemovingChocolate` follows, both versions leave clip `chocolateRemoval`, `loop` false and playing, cutting the drill off. With `isSounPlay` false, both versions leave the source untouched.

One caller-visible difference comes with the mute fix and is intended. If `audioSource3` has a volume other than 1, say 0.6, it used to keep that value. Now `Update` forces it to 1 while sound is on, the same treatment sources 1 and 2 already get. The scene probably leaves all three sources at the default volume, but that still needs checking in the scene where the manager lives. If source 3 was deliberately quieter, that choice would have to move into the clip. Nothing else changes: no public field, no public method name or signature, and no new dependency, since the helpers use only `AudioSource` and `AudioClip` members the class already uses.

Edge cases are few. If a clip field is unassigned, the helper assigns null and plays, exactly as the inline code does now. I add no guard, because other code already leans on setting `audioSource2.clip` to null and stopping it. The helpers are private, so they stay out of the public surface. That matters because the test host reflects over the class's public fields to wire it up, and the change adds no fields.

A test should pin down that, after a frame with `isSounPlay` false, all three sources report volume 0 and `muteBtn` is active, while a frame with it true gives volume 1 on all three and an inactive button. It should also play the gorilla sound, flip the flag, run a frame, and see source 3 silenced. For playback, each effect method should leave `audioSource2` with its own clip, `loop` false and playing. `MedicalDrillSound` should leave `loop` true. `WinningSound` should leave source 1 on `gameCompleteSound` without looping. Every one of them should leave the sources untouched when sound is off, matching what the tests around the play panel and screens already expect of `isPlaying`.

@@ -1,8 +1,9 @@
 /*
  * Central audio player reached through the static instance: source 1 carries looping background
  * music and the win jingle, source 2 every tool and click effect, and source 3 the gorilla sound.
- * Each play method does nothing while isSounPlay is false, and Update applies that flag each frame
- * to source volumes and the mute button. Because source 2 is shared, starting any effect replaces
+ * Each play method does nothing while isSounPlay is false; the music and effect methods all go
+ * through one private playback path. Update applies that flag each frame to the volumes of all
+ * three sources and to the mute button. Because source 2 is shared, starting any effect replaces
  * the one playing.
  */
 using UnityEngine;
@@ -25,26 +26,32 @@
 
 	}
 
+	// The single playback path for sources 1 and 2: nothing happens while isSounPlay is false;
+	// otherwise the source's clip is replaced, its looping set and playback restarted, so a clip
+	// already playing on that source is cut off.
+	void PlayOnSource (AudioSource source, AudioClip clip, bool loop)
+	{
+		if (!isSounPlay)
+			return;
+		source.clip = clip;
+		source.loop = loop;
+		source.Play ();
+	}
+
+	// Every tool and click effect plays once on the shared source 2.
+	void PlayEffect (AudioClip clip)
+	{
+		PlayOnSource (audioSource2, clip, false);
+	}
+
 	public void backGroundMusicPlay ()
 	{
-		if(isSounPlay)
-		{
-		audioSource1.clip = backGroundMusic;
-		audioSource1.Play ();
-		// Looping set after Play still applies to the running clip.
-		audioSource1.loop = true;
-		}
+		PlayOnSource (audioSource1, backGroundMusic, true);
 	}
 
 	public void PlayClickSound()
 	{
-		if(isSounPlay)
-		{
-			audioSource2.clip = click;
-			audioSource2.Play ();
-			audioSource2.loop = false;
-
-		}	
+		PlayEffect (click);
 	}
 
 	public void GorillaSoundOnAudioSpurce3()
@@ -59,19 +66,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Volume is forced on sources 1 and 2 only; source 3 is left as set.
-		if (isSounPlay == true) 
-		{
-			audioSource1.volume = 1f;
-			audioSource2.volume = 1f;
-			muteBtn.SetActive (false);
-		}
-		else 
-		{
-			audioSource1.volume = 0f;
-			audioSource2.volume = 0f;
-			muteBtn.SetActive (true);
-		}
+		// The flag is applied to all three sources, so a clip already playing, the gorilla sound
+		// included, falls silent as soon as sound is switched off and returns when it is back on.
+		float volume = isSounPlay ? 1f : 0f;
+		audioSource1.volume = volume;
+		audioSource2.volume = volume;
+		audioSource3.volume = volume;
+		muteBtn.SetActive (!isSounPlay);
 
 
 
@@ -79,45 +80,25 @@
 
 	public void BrushSound()
 	{
-		if (isSounPlay)
-		{
-			audioSource2.clip = brushSound;
-			audioSource2.loop = false;
-			audioSource2.Play ();
-		}
+		PlayEffect (brushSound);
 	}
 
 	public void ButtonSound()
 	{
-		if (isSounPlay)
-		{
-			audioSource2.clip = button;
-			audioSource2.loop = false;
-			audioSource2.Play ();
-		}
+		PlayEffect (button);
 	}
 
 	public void LightSwitchSound()
 	{
-		if (isSounPlay)
-		{
-			audioSource2.clip = lightSwitch;
-			audioSource2.loop = false;
-			audioSource2.Play ();
-		}
+		PlayEffect (lightSwitch);
 	}
 
 
 	public void MedicalDrillSound()
 	{
-		if (isSounPlay)
-		{
-			audioSource2.clip = drill;
-			// The drill repeats until loopingCancel or StopSoundOnTools clears loop, after which
-			// it ends at the end of its current pass.
-			audioSource2.loop = true;
-			audioSource2.Play ();
-		}
+		// The drill repeats until loopingCancel or StopSoundOnTools clears loop, after which
+		// it ends at the end of its current pass.
+		PlayOnSource (audioSource2, drill, true);
 	}
 
 	public void loopingCancel()
@@ -128,79 +109,40 @@
 
 	public void RemovingChocolate()
 	{
-		if (isSounPlay)
-		{
-			audioSource2.clip = chocolateRemoval;
-			audioSource2.loop = false;
-			audioSource2.Play ();
-		}
+		PlayEffect (chocolateRemoval);
 	}
 
 	public void SprayingOnProblems()
 	{
-		if (isSounPlay)
-		{
-			audioSource2.clip = sprinkle;
-			audioSource2.loop = false;
-			audioSource2.Play ();
-		}
+		PlayEffect (sprinkle);
 	}
 
 	public void SprayingOnProblemsFromwhitener()
 	{
-		if (isSounPlay)
-		{
-			audioSource2.clip = sprinkle;
-			audioSource2.loop = false;
-			audioSource2.Play ();	
-		}
+		PlayEffect (sprinkle);
 	}
 	public void BracesApplying()
 	{
-		if (isSounPlay)
-		{
-			audioSource2.clip = applyBraces;
-			audioSource2.loop = false;
-			audioSource2.Play ();
-		}
+		PlayEffect (applyBraces);
 	}
 	public void SalivaCleaning()
 	{
-		if (isSounPlay)
-		{
-			audioSource2.clip = salivaCleaner;
-			audioSource2.loop = false;
-			audioSource2.Play ();
-		}
+		PlayEffect (salivaCleaner);
 	}
 	public void FungusSolvingByInjection()
 	{
-		if (isSounPlay)
-		{
-			audioSource2.clip = injectionOnFungus;
-			audioSource2.loop = false;
-			audioSource2.Play ();
-		}
+		PlayEffect (injectionOnFungus);
 	}
 	public void RemovingBlackTeeth()
 	{
-		if (isSounPlay)
-		{
-			audioSource2.clip = removingBlackTeeth;
-			audioSource2.loop = false;
-			audioSource2.Play ();
-		}
+		PlayEffect (removingBlackTeeth);
 	}
 	public void WinningSound()
 	{
+		// Replaces the background music on source 1; backGroundMusicPlay restarts it.
 		if (isSounPlay)
-		{
-			// Replaces the background music on source 1; backGroundMusicPlay restarts it.
 			audioSource1.Stop ();
-			audioSource1.clip = gameCompleteSound;
-			audioSource1.loop = false;
-			audioSource1.Play ();
-		}
+		PlayOnSource (audioSource1, gameCompleteSound, false);
 	}
 
 	public void StopSoundOnTools()
